On the pause menu's main screen, restart, return to level select and quit all act on a single press. One slip next to Resume throws away the run in progress with no way back. These three buttons should ask on the button itself first, and act only when the same button is pressed again. Pressing any other button on the screen, or leaving it, should withdraw the question and restore the button's own label. Designers need to set the wording per button, or blank it to keep today's single press. A button without a text label should also keep acting at once.

The main screen registers its listeners in Start, and each one goes straight to its effect. A press on _restartButton calls RestartScene, a press on _backButton loads "Scenes/LevelSelect", and a press on _quitButton calls Application.Quit. Nothing sits between the press and the result. These three share a screen with resume and settings, which cost the player nothing, so a press on the wrong button has very uneven consequences.

The need comes from what the five buttons do, not from a fault in any one of them. Resume and settings can be undone by pausing again or switching back. The other three end the run, and whatever the player has done in the level is probably lost with it. So the question belongs to exactly those three, and the first two must stay immediate.

The obvious alternative is a separate confirmation panel with yes and no buttons. The settings listener already shows the route for that, since it calls SwitchScreen with a member of PauseMenu.PauseMenuScreen. But a new panel needs a new enum member, new objects in every scene that has a pause menu, and navigation back. That spreads a small safeguard over much more than this component. Asking on the button itself needs only the button and its label, and works in existing scenes without rewiring.

The first press therefore replaces the button's label with a prompt and remembers that button as _pendingButton. A second press on the same button runs the action. I keep a single pending button instead of a flag per button, because only one question should be open at a time. With separate flags, a player could arm quit, then arm restart, and later set off quit with one press.

Take a restart button whose label reads "Restart". Today the first press calls RestartScene and the level starts over. With the new handling, the first press finds _pendingButton null, changes the label to "Really restart?" and returns without touching the scene. The second press finds _pendingButton equal to the button, puts "Restart" back and then calls RestartScene.

Now take a press on quit followed by a press on restart. Today the first press already calls Application.Quit. With the new handling, the quit label becomes "Really quit?", and the press on restart is not a confirmation because the pending button is a different one. CancelConfirmation restores the quit label, the restart label changes to "Really restart?", and neither action runs. Quit needs two fresh presses after that, which is what the player would expect from the labels on screen.

A prompt must not outlive the visit to the screen. If it did, the player could resume, pause again much later and find a button one press away from ending the run. Resume and settings both cancel the pending question before doing their own work. The screen can probably also be left in other ways, such as a pause key, so OnDisable cancels too. I keep the explicit calls as well, because whether closing the pause screen deactivates this object at once still has to be checked in PauseMenu.

I look the label up with GetComponentInChildren at the moment of the press, not in Start. That call skips inactive objects, and a button that has just been pressed is active, so the lookup happens when it is most likely to succeed. If there is no Text under the button, for example on one that only has an icon, there is nowhere to show the question. Swallowing the first press silently would look like a broken button, so in that case the action runs immediately, as it does now.

The wording sits in three serialized strings, because the prompt has to fit the button's size and a designer is the one who can judge that. Existing scenes hold no saved value for these fields, so they take the defaults from the field initializers. An emptied prompt also gives a natural way to turn the question off for one button. Level select might reasonably be treated that way, and it costs only the IsNullOrEmpty test that a blank label would need anyway.

The three null checks around these buttons move into AddConfirmedListener, so an unassigned button is still skipped quietly. The actions themselves stay the same calls, passed as System.Action written out in full, which avoids another using directive. The existing serialized button fields keep their names, so references saved in scenes continue to resolve. LevelScene adds this component to main.gameObject, and PauseMenu fetches it from _mainScreenPanel; neither depends on how the listeners are built.

What does change for a caller is that invoking onClick once on a labelled restart, back or quit button no longer triggers the action. Any automated walk through the pause menu that does this needs a second invocation, or a blank prompt. That is the requested behaviour, but it is the one place where existing code could be surprised.

Two limits are deliberate. A fast double press still confirms, because I add no minimum delay between the two presses; the aim is to catch one press on the wrong button, and a timer would make deliberate confirmation feel sluggish. The pending state has no expiry either, since the changed label keeps telling the player what the next press will do. Also, if something else rewrites the label while the question is open, cancelling puts back the text from before the question. I accept that for labels that are probably static.

A test should pin down that one press on each of the three buttons changes the label and runs nothing, and that the second press runs the action once. It should cover quit then restart with both labels checked, and a pending question followed by resume, by settings and by disabling the component, each ending with the original label and a fresh first press needed. A button without a Text child and a button with an empty prompt should both act on the first press. Resume and settings should still respond to a single press throughout.

@@ -1,6 +1,8 @@
 /*
  * Wires the pause menu's main-screen buttons to resume, settings, restart, return to level select
- * and quit. It also fills three target slots with icons and text for the current level.
+ * and quit. Restart, level select and quit end the current run, so they first show a prompt on the
+ * button and act on its second press.
+ * It also fills three target slots with icons and text for the current level.
  * UpdateTargets reads the scene's ScoreConfig and the saved level statistics. UpdateTarget then
  * picks a sprite for each target and fills the {amount} and {current} placeholders in its HUD
  * description.
@@ -38,6 +40,23 @@
     [SerializeField]
     private Button _quitButton;
 
+    // Each prompt replaces the button's label after the first press. An empty prompt makes the
+    // button act on the first press.
+    [Header("Confirmation prompts")]
+    [SerializeField]
+    private string _restartPrompt = "Really restart?";
+
+    [SerializeField]
+    private string _backPrompt = "Really leave?";
+
+    [SerializeField]
+    private string _quitPrompt = "Really quit?";
+
+    // The button waiting for its second press, and the label text to put back afterwards.
+    private Button _pendingButton;
+    private Text _pendingLabel;
+    private string _pendingLabelText;
+
     public Button RestartButton
     {
         // Exposed so PauseMenu can switch the button's interactability before and after the
@@ -64,24 +83,20 @@
         if (_resumeButton != null)
         {
             // Resume reuses ClosePauseScreen, which also clears GameManager.Paused.
+            _resumeButton.onClick.AddListener(CancelConfirmation);
             _resumeButton.onClick.AddListener(_pauseMenu.ClosePauseScreen);
         }
         if (_settingsButton != null)
         {
+            _settingsButton.onClick.AddListener(CancelConfirmation);
             _settingsButton.onClick.AddListener(() => _pauseMenu.SwitchScreen((int)PauseMenu.PauseMenuScreen.SettingsScreen));
         }
-        if (_restartButton != null)
-        {
-            _restartButton.onClick.AddListener(() => MonoSingleton<SceneManager>.Instance.RestartScene());
-        }
-        if (_backButton != null)
-        {
-            _backButton.onClick.AddListener(() => MonoSingleton<SceneManager>.Instance.LoadScene("Scenes/LevelSelect"));
-        }
-        if (_quitButton != null)
-        {
-            _quitButton.onClick.AddListener(() => Application.Quit());
-        }
+        // These three end the current run, so they ask before they act.
+        AddConfirmedListener(_restartButton, _restartPrompt,
+            () => MonoSingleton<SceneManager>.Instance.RestartScene());
+        AddConfirmedListener(_backButton, _backPrompt,
+            () => MonoSingleton<SceneManager>.Instance.LoadScene("Scenes/LevelSelect"));
+        AddConfirmedListener(_quitButton, _quitPrompt, () => Application.Quit());
     }
 
     public void UpdateTargets()
@@ -107,6 +122,54 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Covers every other way out of the screen, so no prompt is still open on the next pause.
+        CancelConfirmation();
+    }
+
+    private void AddConfirmedListener(Button button, string prompt, System.Action action)
+    {
+        if (button == null) return;
+        button.onClick.AddListener(() => ConfirmOrRun(button, prompt, action));
+    }
+
+    private void ConfirmOrRun(Button button, string prompt, System.Action action)
+    {
+        var confirmed = _pendingButton == button;
+        // Also withdraws a prompt that is still open on another button.
+        CancelConfirmation();
+
+        if (!confirmed && AskConfirmation(button, prompt)) return;
+        action();
+    }
+
+    // Returns false when there is no prompt, or no label to show it on. The button then acts at
+    // once, because a press without any visible response would look broken.
+    private bool AskConfirmation(Button button, string prompt)
+    {
+        if (string.IsNullOrEmpty(prompt)) return false;
+        var label = button.GetComponentInChildren<Text>();
+        if (label == null) return false;
+
+        _pendingButton = button;
+        _pendingLabel = label;
+        _pendingLabelText = label.text;
+        label.text = prompt;
+        return true;
+    }
+
+    private void CancelConfirmation()
+    {
+        if (_pendingLabel != null)
+        {
+            _pendingLabel.text = _pendingLabelText;
+        }
+        _pendingButton = null;
+        _pendingLabel = null;
+        _pendingLabelText = null;
+    }
+
     private void UpdateTarget(BaseTarget details, ScoreConfig.TargetGraphics graphics, Image image, Text text, bool precompleted)
     {
         // A missing target leaves its slot unchanged, and any missing sprite aborts with a logged
